The extend-wall options panel handles the length only through value changes and the OK button. Someone who types an exact length must leave the keyboard to accept it, and a mistyped length cannot be taken back because the panel forgets what the tool had supplied.

While the length field has focus, Enter should do what OK does. Escape should put back the length the tool last supplied, along with the matching wall end point, but only if a different length is entered. Otherwise Escape, and every other key, should behave as it does today.

The panel reacts to two things at the moment: a changed length and a click on OK. Both length handlers compute the same end point, the start point plus the length times the extend direction, and write it to WallPoint2. So typing already previews the wall properly. What is missing is the last step from the keyboard. Once the right number is in the field, nothing in this panel takes Enter as acceptance, and the user has to reach for the button.

Taking a typed length back is the second gap, and it has a different cause. The CurrentLength setter hands the tool's value straight to the editor and keeps nothing. As soon as the user types over it, the panel no longer knows the earlier number. The wall has moved as well, because ValueChanging applies each value while it is being typed. Undoing a slip therefore needs a remembered length and a renewed end point, since changing the displayed text alone is not enough.

I remember the length in the CurrentLength setter because that is where the tool's values arrive. ExtendWallTool sets the property right after constructing the panel, and sets it again with a distance measured from the wall's start. The remembered number is thus the latest one from the tool, which is probably what the user last saw before typing. Keeping only the first value would be worse: after further movement of the wall end, Escape would jump back to a length that is long out of date.

The setter stores what the editor returns after the assignment, not the incoming argument. If the editor rounds or limits a value, comparing against the raw argument could make an untouched field look edited, and Escape would then be swallowed for no visible reason. Reading the value back avoids that without assuming anything about the editor's precision. The field starts out as null, so a panel that has never received a length has nothing to restore and lets Escape pass.

For the keys I override ProcessCmdKey on the panel. A KeyDown handler on the length editor looks simpler, but the editor is a composite control of our own library, and the focus probably sits on an inner text box whose key events need not surface on the outer control. ProcessCmdKey is offered to the focused control and then up through its parents, so the panel gets its turn wherever the focus is inside the editor. ContainsFocus covers the same nesting when I check that the length field is the active one.

That focus check also keeps the scope small. With the focus on the OK button, Enter belongs to the button, and taking it in the panel as well would be a needless second route to the same action. I compare keyData with the plain Enter and Escape values, so combinations with Shift, Ctrl or Alt do not match. Everything I do not handle goes to the base implementation, so existing shortcuts keep their path.

Enter must not grow its own version of finishing. I let the body of the click handler become a method that both the button and the key call, so the two cannot drift apart when the finishing rules change. The key counts as handled even if the tool declines to finish, because the user did address this field, and passing Enter on could trigger a default button elsewhere. After finishing, the override touches no control and simply returns, which matters because the panel may well be gone by then.

One question with Enter is whether the typed number has arrived before the tool finishes, since the override takes the key before the editor can treat it as a commit. The present ValueChanging handler answers that: it reads the editor's value during typing and writes WallPoint2 immediately. The end point is therefore current before Enter is pressed, and I do not apply it again first. A second application would add nothing for typed input, and when nothing was typed it would replace the tool's own point with one recomputed from the displayed length.

Escape needs more restraint, because the surrounding program probably uses it to cancel the active tool. Claiming it every time the field has focus would take that away. I claim it only when the entered length differs from the remembered one. The first press then corrects the entry, and a second press finds both values equal and travels on as it does now. That the outer handling really cancels the tool is still worth checking by hand, though the design does not depend on it.

Take a start point of (0,0,0), a direction of (1,0,0) and a supplied length of 2.5. The user types 4, and the end point becomes (4,0,0) both today and afterwards. Today Escape does nothing in this panel, so 4 and (4,0,0) remain. With the new behaviour the field returns to 2.5 and the end point to (2.5,0,0). If the user types 2.5 over 2.5, there is no difference and Escape goes to the base class in both cases.

Restoring assigns the editor's value and then applies the end point explicitly. I do not rely on the assignment raising a change event, because whether the editor does so for values set from code is its own affair. If it does, the same point is written twice, which is harmless. This third caller is also a good reason to move the shared formula out of the two handlers into one method. Its null check moves along, so a panel without a parent tool still leaves everything alone.

Tests should pin down that Enter in the length field and a click on OK lead to the same finish, and that Enter on the button is not claimed by the override. For Escape I want three cases: a differing length is restored together with its end point, an equal length is passed on, and a newer CurrentLength replaces the remembered one. A panel built without a tool should pass both keys on. The constructor's summary and the header comment need to mention the keys, otherwise they describe only half of the panel.

@@ -1,7 +1,8 @@
 /*
  * Options panel for ExtendWallTool with a length field and an OK button. Editing the length moves
- * the tool's WallPoint2 along its extend direction from the start point. OK finishes the tool and
- * pops it from the document's tool stack.
+ * the tool's WallPoint2 along its extend direction from the start point. OK, or Enter in the length
+ * field, finishes the tool and pops it from the document's tool stack. Escape in the length field
+ * puts back the length last supplied by the tool if a different one is entered.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,12 @@
         private Brivelin.CyGUI.Controls.NumericEditor edtLength;
         private System.Windows.Forms.Button btnOk;
 
+        // Length last supplied through CurrentLength, null until there is one.
+        private double? toolLength = null;
+
         /// <summary>
-        /// Without a parent tool every handler here does nothing, because ParentToolAsInputWallTool
-        /// is null.
+        /// Without a parent tool every handler here does nothing and Enter and Escape are passed on,
+        /// because ParentToolAsInputWallTool is null.
         /// </summary>
         public ToolExtendWallControl()
             : this(null)
@@ -43,6 +47,8 @@
             set
             {
                 edtLength.Value = value;
+                // Read back, so that a value adjusted by the editor does not look like user input.
+                toolLength = edtLength.Value;
             }
         }
 
@@ -58,22 +64,33 @@
 
         private void edtLength_ValueChanging(object sender, System.EventArgs e)
         {
-            // Both while typing and after a commit, the end point is start plus length times
-            // direction; for example, start (0,0,0), direction (1,0,0) and length 2.5 give
+            ApplyLength();
+        }
+
+
+        private void edtLength_ValueChanged(object sender, System.EventArgs e)
+        {
+            ApplyLength();
+        }
+
+
+        private void ApplyLength()
+        {
+            // While typing, after a commit and after a restore, the end point is start plus length
+            // times direction; for example, start (0,0,0), direction (1,0,0) and length 2.5 give
             // (2.5,0,0).
             if (ParentToolAsInputWallTool != null)
                 ParentToolAsInputWallTool.WallPoint2 = ParentToolAsInputWallTool.WallStartPoint + edtLength.Value * ParentToolAsInputWallTool.ExtendDirection;
         }
 
 
-        private void edtLength_ValueChanged(object sender, System.EventArgs e)
+        private void btnOk_Click(object sender, System.EventArgs e)
         {
-            if (ParentToolAsInputWallTool != null)
-                ParentToolAsInputWallTool.WallPoint2 = ParentToolAsInputWallTool.WallStartPoint + edtLength.Value * ParentToolAsInputWallTool.ExtendDirection;
+            FinishTool();
         }
 
 
-        private void btnOk_Click(object sender, System.EventArgs e)
+        private void FinishTool()
         {
             if (ParentToolAsInputWallTool != null)
             {
@@ -84,6 +101,43 @@
                 if (toolStack != null && result != Tool.Result.Cancel && result != Tool.Result.NoOperation)
                     toolStack.Pop(result);
             }
+        }
+
+
+        /// <summary>
+        /// Puts back the length last supplied by the tool and moves the end point accordingly.
+        /// Returns false if there is no such length or it is already the entered one.
+        /// </summary>
+        private bool RestoreToolLength()
+        {
+            if (toolLength == null || edtLength.Value == toolLength.Value)
+                return false;
+
+            edtLength.Value = toolLength.Value;
+            ApplyLength();
+            return true;
+        }
+
+
+        /// <summary>
+        /// In the length field, Enter acts like the OK button and Escape restores the tool's length.
+        /// Escape is passed on if there is nothing to restore.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (ParentToolAsInputWallTool != null && edtLength.ContainsFocus)
+            {
+                if (keyData == System.Windows.Forms.Keys.Enter)
+                {
+                    FinishTool();
+                    return true;
+                }
+
+                if (keyData == System.Windows.Forms.Keys.Escape && RestoreToolLength())
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
